The subscription comparer only sorts by id from highest to lowest. Callers that want the oldest subscriptions first must reverse the list afterwards or write their own comparer. Let callers choose ascending order directly, while keeping descending as the default.

Today `SubscriptionSort.Compare` returns `((Subscription)y)._Sid - ((Subscription)x)._Sid`. That fixes the order to descending id. With x._Sid = 5 and y._Sid = 9 it returns 4, so x goes after y. The class has no state and no constructor, so the direction cannot be chosen. A caller that needs ascending order has to reverse the sorted collection or write a near-copy of this class. The file's header comment also describes the comparer as ordering "by descending id".

The comparer itself suggests the fix. Ascending order is the same subtraction with the operands swapped. I am adding a read-only `ascending` field, set through a constructor that takes a bool. A parameterless constructor chains to it with false, so every existing `new SubscriptionSort()` keeps sorting descending. I considered making a second comparer class, but a flag keeps the cast logic in one place. I also considered switching to `CompareTo`, which would avoid overflow on extreme ids. I am not doing that, because it changes the returned values from differences to -1, 0 and 1, and the task does not ask for that. Descending mode keeps the exact expression it has now.

Under the new code, the default instance with x._Sid = 5 and y._Sid = 9 still returns 4. An instance built with true returns 5 − 9 = -4, so x sorts before y. Equal ids return 0 either way. The casts are unchanged, so a non-Subscription argument still throws InvalidCastException in both modes. The class doc comment and the file header both describe the order as descending only, so both must be updated to describe the default and the option.

A test should check three things. First, the parameterless instance still orders the sample 5 and 9 as 9, 5. Second, `new SubscriptionSort(true)` orders them 5, 9. Third, equal ids compare as 0 in both modes.

@@ -1,5 +1,6 @@
 /*
- * Supplies a comparer that orders Subscription records by descending id, and a class of static
+ * Supplies a comparer that orders Subscription records by id, descending unless ascending order
+ * is requested through its constructor, and a class of static
  * label properties that Display attributes in the client data classes name as their ResourceType.
  * Each label property calls Localization.lookup when it is read, so the text is not cached here.
  */
@@ -14,15 +15,27 @@
 namespace Torlatec.ClientTools.DataModel
 {
     /// <summary>
-    /// Sorts by _Sid from highest to lowest, because it subtracts x from y rather than y from x.
-    /// For example, with x._Sid = 5 and y._Sid = 9 the result is 4, so x goes after y. Both
-    /// arguments are cast to Subscription, so passing any other type throws an
+    /// By default sorts by _Sid from highest to lowest, because it subtracts x from y rather than
+    /// y from x. For example, with x._Sid = 5 and y._Sid = 9 the result is 4, so x goes after y.
+    /// Passing true to the constructor sorts from lowest to highest instead, giving -4 for the
+    /// same pair. Both arguments are cast to Subscription, so passing any other type throws an
     /// InvalidCastException.
     /// </summary>
     public class SubscriptionSort : IComparer
     {
+        private readonly bool ascending;
+
+        public SubscriptionSort() : this(false) { }
+
+        public SubscriptionSort(bool ascending)
+        {
+            this.ascending = ascending;
+        }
+
         public int Compare(object x, object y)
         {
+            if (ascending)
+                return ((Subscription)x)._Sid - ((Subscription)y)._Sid;
             return ((Subscription)y)._Sid - ((Subscription)x)._Sid;
         }
     }
